The packaging deposit dialog can be closed, or used to add a consignment, while a deposit refund is still being recorded. The code that opened it then sees no refund, even though the money movement may go through a moment later. If the refund fails instead, the cashier never sees the error. Once a refund has started, the dialog must stay open until it has succeeded or failed. An attempt to close it or to add a consignment meanwhile should show a short message asking the cashier to wait. Completed refunds, failed refunds and ordinary cancellation must otherwise work as they do today.

The refund action awaits `RecordReturnAndRefundAsync` and sets `RefundRecorded` only after that call returns. While the await is pending, the window is alive and responsive. The comment on `_refundInProgress` says the flag blocks repeated clicks, and that is all it is meant to do. Nothing ties it to closing: `OnCloseClick` calls `Close(null)` unconditionally, the constructor registers only an `Opened` handler, and `OnApplyConsignClick` starts its work without looking at the flag.

This matters because the dialog reports a refund through a property, not through its result. A completed refund closes with null, exactly like a cancel, so `RefundRecorded` is the only thing separating the two. I know that both callers in the cash window return `RefundRecorded` together with the selection once the dialog is done. If the window goes away before the service answers, they read false, and the later assignment lands on an object nobody looks at again.

Take a refund of 3 units at 150, which is 450 in total. The cashier starts it and presses close before the service returns. Today the dialog ends with null and `RefundRecorded` is still false, so the caller is told nothing happened. The service then finishes and the property becomes true too late. Under the new lines the close is refused, the wait message appears, and when the service finishes the property is set before the dialog returns, so the caller reads true.

The failing case is just as awkward. If the service throws after the window has been closed, the present catch block writes the message into a window that is no longer on screen. The cashier is left believing the refund was simply abandoned, with no hint that it was attempted and rejected. Keeping the window open until the outcome is known means `ShowError(ex.Message)` always has somewhere to appear, and the user can correct the input and retry as the existing comment intends.

I put the check in a `Closing` handler and not only in `OnCloseClick`. The title bar never passes through the button's click handler, so a guard there alone would leave the same hole open. Since `Close(null)` from the button also raises `Closing`, one handler covers both. I write it as a lambda in the constructor beside the `Opened` subscription, which matches how the class already hooks window events.

`OnApplyConsignClick` still needs its own check. Refusing the close would keep the window open, but the handler would already have filled `SelectedConsignment` by then. When the refund later completed, a caller reading that property would find a consignment next to a recorded refund, although the dialog is supposed to deliver one or the other. Checking at the very top avoids that, and it also comes before `BrdError` is hidden, so the wait message stays on screen.

Refusing to close creates a trap on the success path. Today the flag is deliberately left true after success because closing makes it irrelevant. With the new handler, the dialog's own final `Close(null)` would be refused as well and the window would never go away. So the flag has to be cleared before that call, whatever the outcome. A `finally` block does this for both paths, and the field comment has to change because its claim about resetting only on failure stops being true.

I also move `RefundRecorded = true` and `Close(null)` out of the `try`. That leaves the service call as the only thing whose exception is presented as a failed refund, and the catch returns early so a failure never reaches the success lines. There is no gap in which another click could slip in between clearing the flag and closing, because the continuation should resume on the UI thread and those statements run without another await.

Silently ignoring the close would look like a frozen window, so the shared check shows a short French message through `ShowError`. It is temporary by nature: a failure replaces it with the service's own message, and a success closes the window. The cost is that a service call that never returns would hold the dialog open indefinitely. I accept that, because letting the cashier leave with an unknown outcome is the very problem here, and the call takes no cancellation argument that would let me offer a real abort.

A test should hold the service call pending, then try the close button, a direct close of the window and the consign action in turn. Each time the window should stay open, `SelectedConsignment` should stay null and the wait message should be visible. Releasing the call successfully should close the dialog with null and `RefundRecorded` true. Releasing it with an exception should show that exception's message, leave `RefundRecorded` false, and allow both a retry and a normal close afterwards. A cancel with no refund running should still close at once.

@@ -27,8 +27,9 @@
         private readonly CashSession? _activeSession;
         private readonly Customer? _customer;
         /// <summary>
-        /// Blocks repeated clicks while the async refund is awaited; it is reset only on failure,
-        /// because success closes the window.
+        /// True while the async refund is awaited. It blocks repeated clicks and keeps the window
+        /// open until the outcome is known, so callers never read RefundRecorded too early. It is
+        /// reset on success and on failure alike, otherwise the final Close would be refused too.
         /// </summary>
         private bool _refundInProgress;
 
@@ -65,6 +66,13 @@
             // Loading is deferred until the window has opened; failures are logged inside the
             // method, not raised.
             Opened += async (_, _) => await LoadOpenDepositsAsync();
+
+            // Covers the title bar as well as the close button: neither may end the dialog before
+            // the refund has been recorded or has failed.
+            Closing += (_, e) =>
+            {
+                if (IsBlockedByRefund()) e.Cancel = true;
+            };
         }
 
         // ─── Consignes ouvertes du client ────────────────────────────────────
@@ -138,6 +146,9 @@
 
         private void OnApplyConsignClick(object? sender, RoutedEventArgs e)
         {
+            // Refusing the close alone is not enough: SelectedConsignment would already be set, and
+            // the caller would find it next to a recorded refund.
+            if (IsBlockedByRefund()) return;
             BrdError.IsVisible = false;
             string label = TxtConsignLabel.Text?.Trim() ?? string.Empty;
             // The cast truncates any fractional quantity, e.g. 2.7 becomes 2.
@@ -198,17 +209,24 @@
             {
                 await PackagingDepositService.RecordReturnAndRefundAsync(
                     _activeSession.Id, currentUser.Id, label, qty, unit, _customer, authorizingUser?.Id);
-                RefundRecorded = true;
-                // Closes with a null result; callers tell a completed refund apart from a cancel
-                // through RefundRecorded.
-                Close(null);
             }
             catch (Exception ex)
             {
-                // Re-enables the button so the user can correct the input and retry.
+                // The window stays open so the user can correct the input and retry.
+                ShowError(ex.Message);
+                return;
+            }
+            finally
+            {
+                // Re-enables the button after a failure, and lets the Close below through after a
+                // success.
                 _refundInProgress = false;
-                ShowError(ex.Message);
-            }
+            }
+
+            // Closes with a null result; callers tell a completed refund apart from a cancel
+            // through RefundRecorded, so it is set before closing.
+            RefundRecorded = true;
+            Close(null);
         }
 
         private void ShowError(string msg)
@@ -218,7 +236,18 @@
         }
 
         /// <summary>
-        /// Leaves SelectedConsignment null and RefundRecorded false.
+        /// Returns true, and asks the user to wait, while a refund is still being recorded.
+        /// </summary>
+        private bool IsBlockedByRefund()
+        {
+            if (!_refundInProgress) return false;
+            ShowError("Remboursement en cours d'enregistrement, veuillez patienter.");
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves SelectedConsignment null and RefundRecorded false. While a refund is being
+        /// recorded, the Closing handler refuses the close and the window stays open.
         /// </summary>
         private void OnCloseClick(object? sender, RoutedEventArgs e) => Close(null);
     }
